The debug log is only ever appended to. Every launch adds a session header and everything logged during that run to the same file in the launcher's directory, and nothing ever trims it. On a developer or tester machine that runs debug builds for weeks, the file grows without bound. It becomes slow to open and hard to search.

The log should stay bounded. Once it passes a fixed size, the current contents should move aside into a small, numbered set of older files, with the oldest dropped. That size check should apply at startup and during a long session. Logging must still never crash the app.

Right now `Init` combines the directory with "launcher_debug.txt" and sets `_ready`. It writes a session header with the date and assembly version. From then on, every `Info`, `Warn` and `Error` reaches `WriteLine`, which takes `_gate` and calls `File.AppendAllText` with one timestamped line. Nothing anywhere looks at how large the file already is. The main window calls `Logger.Init(baseDirectory)`, so the file sits next to the executable and collects every debug session ever run from that folder. The cause of the growth is simple: append is the only operation the class ever performs on the file.

What I want is classic size-based rotation. There is one live file under the same name as today, plus up to a fixed number of backups named launcher_debug.1.txt, launcher_debug.2.txt and launcher_debug.3.txt, where .1 is the most recent. When the live file reaches the limit, the oldest backup is deleted and each remaining backup shifts up one number. The live file is then renamed to .1, and the next append creates a fresh live file. I'll put the limit at 2 MB and keep three backups, both as private constants. The file name is split into a base name and an extension constant, so the live path and the backup paths come from one place.

The obvious alternative is to truncate the file at startup or to write one file per session. Truncating throws away the previous run, which is often exactly what someone wants to read after a crash. Writing one file per session never bounds the total number of files. Rotation keeps the most recent history and caps disk use at roughly four times the limit.

The check has to happen in two spots. At `Init`, before the session header is written, the existing file may already be over the limit from earlier runs. Inside `WriteLine`, a single long session with chatty logging can cross the limit too. Calling `FileInfo.Length` on every line would add a file-system stat to every log call. Instead, I keep a `_currentSize` counter. It is seeded from the real file length in `Init` and increased by `Encoding.UTF8.GetByteCount` of each line after a successful append. The counter is an estimate. It ignores the three-byte preamble that `AppendAllText` with `Encoding.UTF8` writes when it creates a new file, and it cannot see writes from a second launcher process in the same folder. For a debug log limit that is good enough, and the doc comment says so.

Concurrency stays as it is. `WriteLine` already serializes all writers through `_gate`. The size check, the rotation and the counter update all happen inside that same lock, so two threads can never both decide to rotate, and no thread can append to a file that is halfway through being renamed. I also keep the timestamp formatting inside the lock, as it is today, so lines stay in timestamp order in the file. In `Init` the rotation also runs under `_gate`. On a first call nothing else can write yet, because `_ready` is still false and `WriteLine` returns early. The existing comment admits that `Init` may be called more than once, though, and on a second call other threads may already be logging, so taking the lock is the safe choice.

Error handling is the delicate part. The file's rule is that logging never throws, and the `Init` catch turns all logging off on any exception. If rotation could throw out of `Init`, a locked backup file would silently disable the whole logger, which is worse than a large file. So the rotation method catches everything itself. When a rename fails, for example because another process holds the file open, it resets `_currentSize` to zero anyway. Otherwise every later line would try and fail again. With the reset, the next attempt comes only after another 2 MB, and in the meantime the live file keeps growing as it does today. A partial failure, such as deleting .3 but failing to move the live file, leaves a gap in the numbering. The next successful rotation fills that gap naturally.

Ordering inside the rotation matters. I delete `BackupPath(directory, MaxBackups)` first, then walk `i` from `MaxBackups - 1` down to 1, moving .i to .i+1, so each target is free when it is needed. Only then does the live file move to .1. `File.Move` does not overwrite on the framework targets this code probably builds against, which is why the top slot has to be emptied first. Each source is checked with `File.Exists`, so the first few rotations, when backups .2 and .3 do not exist yet, just skip them.

One example is a launcher directory whose log is 2,100,000 bytes at startup. Today `Init` appends the session header, the file passes 2.1 MB, and it keeps growing. With the new code, `Init` reads the length as 2,100,000, which is at least 2,097,152, so it rotates. The old content becomes launcher_debug.1.txt, the counter becomes 0, and the header starts a fresh launcher_debug.txt.

A second example is a session that starts from an empty file and logs lines of about 100 bytes. Today the 30,000th line just makes the file about 3 MB. With the new code, once the counter reaches 2,097,152 bytes, which happens after roughly 21,000 lines, the next `WriteLine` rotates before appending. That line becomes the first line of a new live file, so no line is split across the two files.

Callers see no API change. `Init`, `Info`, `Warn` and `Error` keep their signatures and their `Conditional("DEBUG")` attribute, and the live file keeps its name, so `Logger.Init(baseDirectory)` behaves the same apart from the rotation. The line format is untouched. The class doc comment currently says log lines are appended to launcher_debug.txt and says nothing about a limit, so I extend it to describe the size cap and the numbered backups. I also extend the comment on the lock in `WriteLine`, because the lock now covers rotation as well as writing.

A test should pin down several things. Rotation should happen when a file at or above the limit exists before `Init`, and the header should land in a fresh live file. With three backups already present, one more rotation should delete the old .3 and shift .2 to .3, .1 to .2 and live to .1. A backup held open with exclusive access must not stop logging. The write just goes to the still-growing live file, and `_ready` stays true. Since the class is static and debug-only, such a test probably has to run in a DEBUG build against a temporary directory.

Logging output also changes nothing else. The unhandled-exception handlers, the header text and the `Error` formatting with the exception's `ToString` all stay exactly as they are.

@@ -14,6 +14,10 @@
     /// Log được ghi nối vào file launcher_debug.txt trong thư mục truyền cho Init.
     /// Nếu thư mục không ghi được, Init thất bại im lặng và log bị bỏ qua.
     ///
+    /// Khi file đạt MaxFileBytes (kiểm tra lúc Init và trước mỗi dòng ghi), nó được đổi tên
+    /// thành launcher_debug.1.txt; các bản cũ dịch lên .2, .3... tối đa MaxBackups bản, bản cũ
+    /// nhất bị xóa. Kích thước được ước lượng theo số byte đã ghi nên có thể lệch đôi chút.
+    ///
     /// API gồm Init / Info / Warn / Error.
     /// </summary>
     internal static class Logger
@@ -21,13 +25,34 @@
         private static string _path;
         private static bool _ready;
 
+        // Giới hạn kích thước file log hiện tại và số bản sao lưu được giữ lại.
+        private const long MaxFileBytes = 2 * 1024 * 1024;
+        private const int MaxBackups = 3;
+        private const string FileBaseName = "launcher_debug";
+        private const string FileExtension = ".txt";
+
+        // Kích thước ước lượng của file hiện tại, cập nhật sau mỗi lần ghi để khỏi phải đọc
+        // kích thước file ở mỗi dòng. Chỉ truy cập trong lock (_gate).
+        private static long _currentSize;
+
         [Conditional("DEBUG")]
         public static void Init(string directory)
         {
             try
             {
                 Directory.CreateDirectory(directory);
-                _path = Path.Combine(directory, "launcher_debug.txt");
+                _path = Path.Combine(directory, FileBaseName + FileExtension);
+
+                // Log từ các phiên trước có thể đã vượt giới hạn: xoay file trước khi ghi header.
+                lock (_gate)
+                {
+                    _currentSize = File.Exists(_path) ? new FileInfo(_path).Length : 0;
+                    if (_currentSize >= MaxFileBytes)
+                    {
+                        Rotate();
+                    }
+                }
+
                 // Set before the header write below, because WriteLine drops everything while
                 // _ready is false. If CreateDirectory throws, it stays false.
                 _ready = true;
@@ -91,13 +116,17 @@
 
             try
             {
-                // Tuần tự hóa các thread ghi vào cùng một file.
+                // Tuần tự hóa các thread ghi vào cùng một file, kể cả việc xoay file khi quá lớn.
                 lock (_gate)
                 {
-                    File.AppendAllText(
-                        _path,
-                        $"[{DateTime.Now:HH:mm:ss.fff}] [{level}] {message}{Environment.NewLine}",
-                        Encoding.UTF8);
+                    if (_currentSize >= MaxFileBytes)
+                    {
+                        Rotate();
+                    }
+
+                    var line = $"[{DateTime.Now:HH:mm:ss.fff}] [{level}] {message}{Environment.NewLine}";
+                    File.AppendAllText(_path, line, Encoding.UTF8);
+                    _currentSize += Encoding.UTF8.GetByteCount(line);
                 }
             }
             catch
@@ -105,5 +134,44 @@
                 // Log không bao giờ được phép làm crash ứng dụng.
             }
         }
+
+        /// <summary>
+        /// Đổi tên file hiện tại thành bản sao lưu .1 và dịch các bản cũ lên một số, xóa bản
+        /// vượt quá MaxBackups. Phải gọi trong lock (_gate). Tuyệt đối không ném exception ra ngoài.
+        /// </summary>
+        private static void Rotate()
+        {
+            try
+            {
+                var directory = Path.GetDirectoryName(_path);
+
+                var oldest = BackupPath(directory, MaxBackups);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (var i = MaxBackups - 1; i >= 1; i--)
+                {
+                    var source = BackupPath(directory, i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, BackupPath(directory, i + 1));
+                    }
+                }
+
+                File.Move(_path, BackupPath(directory, 1));
+                _currentSize = 0;
+            }
+            catch
+            {
+                // Không đổi tên được (ví dụ file đang bị tiến trình khác giữ). Đặt lại bộ đếm để chỉ
+                // thử lại sau thêm MaxFileBytes nữa thay vì ở mỗi dòng; file hiện tại tiếp tục lớn lên.
+                _currentSize = 0;
+            }
+        }
+
+        private static string BackupPath(string directory, int index) =>
+            Path.Combine(directory, $"{FileBaseName}.{index}{FileExtension}");
     }
 }
